Holding the down arrow boosts the current shape, but the boost state is not tied to the shape it was started on. If that shape lands while the key is still held, the release either goes unseen or is sent to the next shape. The next press of the down arrow then does nothing. A boost should only ever be stopped on the shape it was started for, and each new shape should answer the first press.

In HandlePlayerControl, a key-down on DownArrow calls StartBoost on the current shape and sets isBoosting. A key-up calls StopBoost and clears isBoosting. Both checks sit inside `if (currShape != null)`, and the flag stores no record of which shape was boosted. So the pairing only holds while the same shape stays current from press to release. When a shape lands during a held boost, ShapeManager probably swaps CurrentShape to null or to the next shape before the key comes up, and the pairing breaks.

Take shape A. The player presses down, so A.StartBoost runs and isBoosting becomes true. A lands while the key is still held. If the player releases while CurrentShape is null, GetKeyUp is never checked and isBoosting stays true. When shape B appears, the next press fails `!isBoosting` and no boost starts. The release after it then calls B.StopBoost for a boost B never started. If instead the player releases after B is current, B.StopBoost runs at once, unpaired. In the first case the game loses a press, and either way Shape receives a StopBoost it did not expect.

The fix is to remember the shape the boost belongs to and to treat a change of current shape as the end of that boost. At the top of HandlePlayerControl, before the null check, I drop a boost whose shape is no longer current. StartBoost records the shape, and StopBoost forgets it. I do not call StopBoost on the old shape. It has landed or been replaced, and sending it more input is what causes the trouble now. I also do not start a boost on the new shape just because the key is still held. That would change how a held key carries across shapes, and a fresh press is the behaviour the key-down check already expects. Placing the check outside `currShape != null` means the state can be cleared on frames with no shape at all. The alternative of clearing in Reset would only cover restarts, not mid-game landings.

Shape is probably a MonoBehaviour, so `!=` uses the engine's overloaded comparison. A destroyed old shape compared with a null CurrentShape counts as equal, so the flag may survive the empty frames between shapes. The first frame with a new shape still differs from the stored one and clears it, which is before any key-down on that shape is read, so nothing is lost. After a restart the same rule applies, because Gameplay probably spawns a fresh shape.

With the new lines, the first case runs as follows. A is boosted and lands while the key is held. On the first frame that B is current, boostedShape (A) differs from B, so isBoosting and boostedShape clear. A later release hits GetKeyUp with isBoosting false and does nothing, and the next press calls B.StartBoost. A test should hold down across a landing, release, press again, and assert that B gets exactly one StartBoost and, on the final release, one StopBoost.

@@ -32,6 +32,7 @@
 		private float lastTime;
 	
 		private bool isBoosting;
+		private Shape boostedShape; // the shape the current boost was started on
 	
 		// properties
 		public PlayerState State { get; private set; }
@@ -90,20 +91,32 @@
 		{
 				Shape currShape = shapeManager.CurrentShape;
 
+				// A boost belongs to the shape it was started on. Once that shape is no longer
+				// current (it landed or was replaced while the key was held), the boost is
+				// over: the release must not reach the next shape, and the next press must
+				// start a new boost.
+				if (isBoosting && currShape != boostedShape)
+				{
+						isBoosting = false;
+						boostedShape = null;
+				}
+
 				if (currShape != null)
 				{
-						// isBoosting pairs each StartBoost with one StopBoost, so a repeated
-						// key-down cannot start a second boost.
+						// isBoosting pairs each StartBoost with one StopBoost on the same shape,
+						// so a repeated key-down cannot start a second boost.
 						if (Input.GetKeyDown(KeyCode.DownArrow) && !isBoosting)
 						{
 								currShape.StartBoost();
 								isBoosting = true;
+								boostedShape = currShape;
 						}
 						
 						if (Input.GetKeyUp(KeyCode.DownArrow) && isBoosting)
 						{
 								currShape.StopBoost();
 								isBoosting = false;
+								boostedShape = null;
 						}
 
 						if (Input.GetKeyDown(KeyCode.UpArrow))
